A door can only send the player to the one scene and door typed into it. An interior shared by several entrances therefore cannot let the player out where they came in: its exit always leads to the same place.

It should be possible to set up a door so that leaving through it is remembered, and another door so that it leads back to the remembered one, falling back to its own destination when nothing is remembered. A remembered entrance serves one return. Return doors should be recognisable in the editor, and doors without these settings must behave as they do now.

Interact hands the player to Teleport, and the instance version of Teleport passes connectToScene and connectToDoor straight to the static one. Both are fixed strings set on the door, so a door has exactly one destination for its whole life. TransferData carries arriveAt, which names where the player is going. In the lines I am working with, nothing records where the player came from, so an exit has nothing to consult even if it wanted to behave differently.

The practical effect shows with one interior and two entrances. Suppose a scene called "market" has the doors "ShopNorth" and "ShopSouth", both leading to a door "Inside" in "shop", and the exit in "shop" is connected to "market" and "ShopNorth". A player who enters by "ShopSouth" and leaves again is sent with sceneName "market" and doorName "ShopNorth". One way around that today is a separate copy of the interior for each entrance.

I want the memory to live in TransferData, since it has to outlast the door that sets it: that door may be gone once another scene is loaded. Two strings, the scene name and the door name, are enough, because a scene name plus a door name is already the form in which the static Teleport takes a destination. Keeping a reference to the Door itself would not survive a scene load, and storing a position would bypass the arrival step, in which SceneInitializer looks a door up by arriveAt and calls PositionPlayer and ArrivedAt on it.

The obvious shortcut is to remember every door the player uses, but that goes wrong as soon as an interior has doors of its own. Walking from the shop floor to a back room and returning would overwrite the entrance with an inner door, and the exit would lead deeper inside. A stack of visited doors has the same trouble and also grows with each trip back and forth. So I make it an explicit choice on both sides: marksReturnPoint on the entrance and leadsToReturnPoint on the exit. Both default to false, so an existing door resolves to its own connectToScene and connectToDoor exactly as before.

With those settings the example comes out right. Leaving "market" by "ShopSouth" stores "market" and "ShopSouth", then teleports to "Inside" as usual. The exit finds a return point held, so sceneName becomes "market" and doorName becomes "ShopSouth", and the memory is emptied. If the player reaches "shop" with nothing remembered, the same exit uses its own strings and leads to "ShopNorth", which is what it does today. That fallback matters for starting the game directly in an interior scene.

Order needs care in the instance Teleport. When the destination is in the current scene, the spawn runs directly, so arrival code can run before the static call comes back. I therefore settle the memory before travelling, not after. The destination has to be read first, though, because a door with both settings must take the old return point and then store itself as the new one. Such a door ends up holding its own name, not an empty memory.

A door with an empty scene or door name does nothing when used, and that has to stay harmless. If a marking door with no destination stored itself anyway, a press that moves nobody would replace a good return point. I check the resolved destination before touching the memory, and since the static Teleport needs the very same test, both share one helper. The static method keeps its signature and its condition, so scripted calls such as the one to "grid" and "FromRoad", or to "graveyard" and "WakePoint", go through as they do now. They also leave the return point alone: a player pulled out of an interior that way still holds the old entrance until another marking door replaces it or a return door uses it. I accept that, because marking every entrance of a shared interior avoids the stale case.

Two limits remain, the first of which comes from using names. The marking door is found again by its name, so entrances in one scene need distinct names, just as connected destinations already do. And Teleporter derives from Door with its own Interact and its own OnDrawGizmos; it gets the settings only if its Interact ends up in the instance Teleport, which still has to be checked, and it will not draw the new editor mark. For plain doors I add a yellow cross at the door itself when it leads to the return point, and the red cross for the arrival spot stays as it is.

Tests should pin the two-entrance case by checking that arriveAt equals the entrance actually used, and that a second use of the exit falls back to connectToDoor. Further cases worth having are a marking door with an empty destination leaving an earlier return point intact, an unmarked inner door not disturbing it, and a door with both settings leading back while storing itself. Because the memory is static, each test should clear it first so that one case does not leak into the next.

@@ -2,6 +2,9 @@
  * TransferData carries the destination door name and the moving player across a scene load.
  * Door.Teleport fills them, then either respawns at that door in the current scene or loads the
  * target scene.
+ * TransferData also holds the return point: the door a player last left through, if that door marks
+ * one. A door that leads to the return point sends the player back there, so that one interior can
+ * serve several entrances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +36,33 @@
     }
 
     static public string arriveAt = string.Empty;
+
+    // Scene and name of the remembered door. Both are empty while nothing is remembered.
+    static public string returnScene = string.Empty;
+    static public string returnDoor = string.Empty;
+
+    static public bool HasReturnPoint {
+        get { return returnScene != string.Empty && returnDoor != string.Empty; }
+    }
+
+    static public void SetReturnPoint(string sceneName, string doorName) {
+        returnScene = sceneName;
+        returnDoor = doorName;
+    }
+
+    static public void ClearReturnPoint() {
+        SetReturnPoint(string.Empty, string.Empty);
+    }
 }
 
 public class Door : Interactable {
     public float playerDist = 0.5f;
     public string connectToDoor = string.Empty;
     public string connectToScene = string.Empty;
+    // Remember this door when the player leaves through it.
+    public bool marksReturnPoint = false;
+    // Lead back to the remembered door. Without one, connectToScene and connectToDoor are used.
+    public bool leadsToReturnPoint = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,12 +74,34 @@
     }
 
     public virtual void Teleport(Player player) {
-        Teleport(player, connectToScene, connectToDoor);
+        string sceneName = connectToScene;
+        string doorName = connectToDoor;
+        bool returning = leadsToReturnPoint && TransferData.HasReturnPoint;
+        if (returning) {
+            sceneName = TransferData.returnScene;
+            doorName = TransferData.returnDoor;
+        }
+
+        // A door that leads nowhere must not touch the return point.
+        if (!LeadsSomewhere(sceneName, doorName))
+            return;
+
+        // Settled before leaving, because a teleport within the scene spawns the player right away.
+        if (marksReturnPoint)
+            TransferData.SetReturnPoint(SceneManager.GetActiveScene().name, name);
+        else if (returning)
+            TransferData.ClearReturnPoint();
+
+        Teleport(player, sceneName, doorName);
+    }
+
+    static bool LeadsSomewhere(string sceneName, string doorName) {
+        return sceneName != string.Empty && doorName != string.Empty;
     }
 
     static public void Teleport(Player player, string sceneName, string doorName) {
         // An empty scene or door name makes the teleport do nothing.
-        if (sceneName != string.Empty && doorName != string.Empty) {
+        if (LeadsSomewhere(sceneName, doorName)) {
             TransferData.arriveAt = doorName;
             TransferData.transferPlayer = player;
             // When already in the target scene, the spawn runs directly instead of reloading.
@@ -78,6 +124,9 @@
 
     void OnDrawGizmos() {
         GIZ.DrawX(transform.position + Vector3.up * 0.2f - transform.up * playerDist, 1, Color.red);
+        // A yellow mark on the door itself tells return doors apart.
+        if (leadsToReturnPoint)
+            GIZ.DrawX(transform.position, 1, Color.yellow);
     }
 
     // Update is called once per frame
